In the sticker size confirmation dialog, Cancel and Print each spell out the same closing sequence, and each carries its own backing field, lazy property, availability method and action method. The rule that the parent's dialog is cleared before the parent is asked to do anything therefore exists twice and can drift apart. We want that rule stated once, and the wiring of the two commands reduced to what really differs between them. Behaviour must stay as it is: same order of steps, same availability conditions, same values passed to the parent, same public commands.

The dialog has two ways out, and at present each is written in full. Cancel sets ParentVM.DialogVM to null and then calls ParentVM.SetStickerSize with the opposite of IsBigSticker. Print sets ParentVM.DialogVM to null and then calls ParentVM.PrintCommand.Execute(null). Around each of these sits the same scaffolding: a private ICommand field, a property that fills the field on first read, a method that answers whether the command is available, and a method that does the work. Only two things really differ between the commands, namely the availability condition and the request made to the parent after closing.

The part worth protecting is the order. The dialog is taken off the parent before the parent does anything else, and the comment in Print says so outright, while Cancel follows the same order without a word. Anyone who changes how the dialog is closed has to find both methods and notice that they are meant to agree. That is a small trap in a small class, but closing is most of what this class does, so it is the right thing to state once.

I want one private method that builds a command which closes the dialog and then asks the parent for something. It takes the follow-up as an Action and the availability condition as a Func<bool>, and returns an ICommand wrapping a DelegateCommand. The clearing of DialogVM lives only there, with a comment that gives the reason for the order. Cancel and Print then become two calls that state their differences and nothing more.

A narrower option is a plain helper that clears DialogVM, called from both Cancel and Print. It would remove one repeated statement but leave the fields, the lazy properties and the four methods in place, and a future third button could still forget to call it or call it too late. Building the command through the shared method makes the order part of the construction, so a command made that way cannot get it wrong.

I also drop the lazy creation. The two properties become get-only and are assigned in the constructor. A DelegateCommand here only wraps two short lambdas, so putting off its creation buys nothing noticeable, and the backing fields exist only to support that delay. Each property still returns the same instance on every read, as it does now once the field is filled. The one shift is that both commands exist as soon as the constructor finishes. The base constructor runs before these assignments, so it must not read either command; that would be an odd thing for a base view model to do, so it is probably safe, but it is worth a quick check.

Timing matters for the conditions. The parent creates the dialog with itself and the new size value, and assigns the result to its DialogVM. While the constructor is running, the parent has therefore not yet stored this dialog. If availability were computed at construction, Cancel could be fixed as unavailable for good. So I pass the conditions as delegates that are evaluated whenever the command is queried, which is how CanCancel and CanPrint behave today. The same goes for the follow-ups: IsBigSticker and ParentVM.PrintCommand are read when the command runs, after the dialog has been cleared.

Take a dialog opened with isBigSticker true, then cancelled. Today CanCancel finds a non-null DialogVM and answers true, Cancel sets DialogVM to null, and the parent receives SetStickerSize(false). With the shared method the condition reads the same property and answers true, the command body sets DialogVM to null, and the follow-up calls SetStickerSize(false). With isBigSticker false the parent receives true in both versions.

For Print, take IsConfirmed false: CanPrint returns false now, and the new condition returns false as well. Once IsConfirmed is true, both allow the command, and running it clears DialogVM and then executes the parent's print command with a null parameter. That null argument stays exactly as it is, because the parent's command may look at its parameter.

Neither Cancel nor Print rechecks its own condition inside its body today, and I do not add a check. If something executes a command without asking about availability first, whatever DelegateCommand does in that case continues to apply. Changing that would be a behaviour decision, and this work is only about removing repetition.

Few other things need to move. The method that builds the commands uses Action and Func, so the System namespace has to be imported. The comment at the top of the file describes closing separately for Print and for Cancel; it is still true, but it reads better if it states the common order once and then the two follow-ups. The availability notes that sat in the removed methods go onto the public properties, where a reader binding to them will look. ScreenType keeps its name, including its odd spelling of the enum member, since that belongs to a type defined elsewhere.

A test should pin the order, since that is the rule being centralised. With a parent whose print command records whether DialogVM is null at the moment it runs, executing Print must record null. Cancel deserves the same check through SetStickerSize, for both values of IsBigSticker. Beyond that, it is enough to confirm that Cancel is unavailable when the parent holds no dialog, that Print follows IsConfirmed when it changes after construction, and that repeated reads of each property give the same command.

@@ -1,10 +1,12 @@
 /*
  * A confirmation dialog that a StickerPrintingViewModel opens when the sticker size changes. It
- * shares the parent's certificate, screen name and translations. Print is enabled only once
- * IsConfirmed is set; it closes the dialog by clearing the parent's DialogVM and then runs the
- * parent's print command. Cancel also clears DialogVM and passes the opposite of IsBigSticker to
- * the parent's SetStickerSize. The dialog reports no errors or messages of its own.
+ * shares the parent's certificate, screen name and translations. Print and Cancel leave it the same
+ * way: the parent's DialogVM is cleared first, then the parent is asked for one follow-up. Print is
+ * enabled only once IsConfirmed is set and runs the parent's print command. Cancel passes the
+ * opposite of IsBigSticker to the parent's SetStickerSize. The dialog reports no errors or messages
+ * of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using VALTEMEX.WPF.Core;
@@ -22,6 +24,15 @@
         {
             ParentVM = parent;
             IsBigSticker = isBigSticker;
+
+            // The conditions are passed as delegates because the parent stores this dialog only
+            // after the constructor has returned.
+            CancelCommand = CreateClosingCommand(
+                () => ParentVM.SetStickerSize(!IsBigSticker),
+                () => ParentVM.DialogVM != null);
+            PrintCommand = CreateClosingCommand(
+                () => ParentVM.PrintCommand.Execute(null),
+                () => IsConfirmed);
         }
 
         /// <summary>
@@ -56,38 +67,34 @@
             }
         }
 
-        private ICommand _cancelCommand;
+        /// <summary>
+        /// Closes the dialog, then passes the opposite of IsBigSticker to the parent's SetStickerSize.
+        /// Available only while the parent still holds a dialog.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(_ => Cancel(), _ => CanCancel()));
-
-        private bool CanCancel()
-        {
-            // Cancel is available only while the parent still holds a dialog.
-            return ParentVM.DialogVM != null;
-        }
-
-        private void Cancel()
-        {
-            ParentVM.DialogVM = null;
-            ParentVM.SetStickerSize(!IsBigSticker);
-        }
-
-        private ICommand _printCommand;
-
-        public ICommand PrintCommand => _printCommand ?? (_printCommand = new DelegateCommand(_ => Print(), _ => CanPrint()));
+        /// <summary>
+        /// Closes the dialog, then runs the parent's print command with a null parameter.
+        /// Available only once IsConfirmed is set.
+        /// </summary>
+        public ICommand PrintCommand { get; }
 
         public override FLVScreen ScreenType => FLVScreen.StickergSizeChange;
 
-        private bool CanPrint()
+        /// <summary>
+        /// Builds a command that closes the dialog and then makes one request of the parent.
+        /// Both delegates are evaluated when the command is used, not when it is built.
+        /// </summary>
+        private ICommand CreateClosingCommand(Action askParent, Func<bool> isAvailable)
         {
-            return IsConfirmed;
-        }
-
-        private void Print()
-        {
-            // Closes the dialog first, then runs the parent's print command with a null parameter.
-            ParentVM.DialogVM = null;
-            ParentVM.PrintCommand.Execute(null);
+            return new DelegateCommand(
+                _ =>
+                {
+                    // The dialog goes first, so the parent no longer holds it when asked to act.
+                    ParentVM.DialogVM = null;
+                    askParent();
+                },
+                _ => isAvailable());
         }
 
         /// <summary>
